The reward, played-bottle and unlocked-bottle analytics helpers each build their own dictionary, store one value under one key and send it. This repeated code is easy to get subtly wrong when new single-parameter events are added. The events these helpers send today must stay exactly the same.

`RegisterRewardSuccess`, `RegisterPlayedBottle` and `RegisterUnlockedBottle` all do the same three things. Each creates a `Dictionary<string, object>`, assigns the caller's string to one fixed key, and passes it to `FB.LogAppEvent` with a fixed event name through the `parameters:` argument. The only differences are the event name and the key. Because each copy spells out the dictionary handling by hand, a new event could easily get a mistyped key. It could also be sent without its parameters. I want each helper to say only which event and which key it uses.

I will add one private static method that takes the event name, the key and the value, builds the dictionary and logs it. The three single-key helpers will call it. I am leaving `RegisterLevelTries` alone. It sends two keys, `level_number` and `tries`, and forcing it into a one-key helper would need a more general signature that nothing else uses. A general method taking a dictionary or several key/value pairs is possible, but it would just move the dictionary building back into the callers. `RegisterAnalytic` is also unchanged, because it sends a value of 1 and no parameters at all.

The new method is private, so the public names other scripts use stay the same. That covers `RegisterRewardSuccess(FacebookManager.skip)` from the ads code, the gallery's `RegisterUnlockedBottle(id.ToString())` and the tests' `RegisterPlayedBottle("1")`. The call still uses `FB.LogAppEvent(eventName, parameters: eventParams)` in the same form, so nothing changes for the SDK. The comment in `RegisterRewardSuccess` about one key per helper and a second key for level_tries is still true, so it stays.

For example, `RegisterPlayedBottle("1")` sends "played_bottle" with {"bottle": "1"}, both now and after the change. `RegisterRewardSuccess("skip")` sends "rewarded_success" with {"type": "skip"} in both versions. A test should check, for each of the three helpers, that the event name, the single key and the value reach the SDK unchanged.

@@ -90,23 +90,17 @@
     {
         // Each helper sends a fixed event name and stores the caller's string under one key, so
         // reports group by that value; level_tries adds a second key for the try count.
-        var eventParams = new Dictionary<string, object>();
-        eventParams["type"] = eventName;
-        FB.LogAppEvent("rewarded_success", parameters: eventParams);
+        LogSingleParamEvent("rewarded_success", "type", eventName);
     }
 
     public static void RegisterPlayedBottle(string bottle)
     {
-        var eventParams = new Dictionary<string, object>();
-        eventParams["bottle"] = bottle;
-        FB.LogAppEvent("played_bottle", parameters: eventParams);
+        LogSingleParamEvent("played_bottle", "bottle", bottle);
     }
 
     public static void RegisterUnlockedBottle(string bottle)
     {
-        var eventParams = new Dictionary<string, object>();
-        eventParams["bottle"] = bottle;
-        FB.LogAppEvent("unlocked_bottle", parameters: eventParams);
+        LogSingleParamEvent("unlocked_bottle", "bottle", bottle);
     }
 
     public static void RegisterLevelTries(string level, string tries)
@@ -116,4 +110,14 @@
         eventParams["tries"] = tries;
         FB.LogAppEvent("level_tries", parameters: eventParams);
     }
+
+    /// <summary>
+    /// Sends the event with a single parameter stored under the given key.
+    /// </summary>
+    private static void LogSingleParamEvent(string eventName, string key, string value)
+    {
+        var eventParams = new Dictionary<string, object>();
+        eventParams[key] = value;
+        FB.LogAppEvent(eventName, parameters: eventParams);
+    }
 }
